When a group or application folder cannot be created in a layouts directory, the debug message names the folders the wrong way round: the layouts directory appears as the sub-directory that failed, and the group or application name as its parent. The message should name the folder that could not be created and the directory it was meant to go in, so a failed save can be traced.

Both folder-creating methods build a path, create the directory if it is missing, and on failure log a message before throwing EncodedException 2000. The text reads: cannot create sub-directory {0} in directory {1}. The group method fills these with layoutDirectory and dirGroupName, and the application method with layoutDirectory and dirAppName. In both cases the container lands in the slot for the new folder and the new folder in the slot for the container.

Take a layouts directory C:\Layouts, a group Frames and an application Beam. If the group folder fails, the log now claims that sub-directory "C:\Layouts" cannot be created in directory "Frames"; it should say "Frames" in "C:\Layouts". If the application folder fails, the log now says "C:\Layouts" in "Beam". Swapping the arguments there would give "Beam" in "C:\Layouts", which is still wrong, because the path being created is C:\Layouts\Frames\Beam. The right message is "Beam" in "C:\Layouts\Frames", so the parent has to include the group.

I could correct the two argument lists separately, but the same mistake sits in two near-identical bodies, and the application method would need its own parent path just for the log. I prefer one private method that takes a parent path and a folder name, and uses that same pair for both the creation path and the message. What is logged then cannot drift from what is attempted. The group method passes layoutDirectory and the group name; the application method passes the layouts directory combined with the group, plus the application name.

The folders created stay the same, since combining in two steps gives the same path as combining the three parts at once. An existing folder is still skipped, and a failure still ends in EncodedException 2000 wrapping the original exception. I keep the path combination outside the try block, where it is today, so a bad name that Path.Combine itself rejects still surfaces unwrapped; only the parameter name in such an exception might differ for the application name. The message template and the exc.Source and exc.Message parts stay as they are. LayoutsModule calls CreateAppDirInLayoutsUserDir and CreateAppDirInLayoutsCompanyDir, and neither needs to change.

A test can force the failure without touching permissions: put an ordinary file called Frames in a temporary layouts directory. Directory.Exists returns false for a file, CreateDirectory then throws, and the logged text should name "Frames" in the temporary directory. With a real Frames folder holding a file called Beam, it should name "Beam" in the Frames path. Both cases should also check for EncodedException, and a successful run should check that the nested folders exist. How easily the debug output and the configuration can be captured in a test still has to be checked, as both go through the static App.

@@ -80,18 +80,23 @@
 
 		private static void CreateGroupDirInLayoutsDir(string layoutDirectory)
 		{
-			string dirGroupName = App.DataModel.Configuration.ApplicationGroup;
-			string groupDirPath = SystemIO.Path.Combine(layoutDirectory, dirGroupName);
+			CreateSubDir(layoutDirectory, App.DataModel.Configuration.ApplicationGroup);
+		}
+
+		private static void CreateSubDir(string parentDirPath, string dirName)
+		{
+			// The path and the message use the same pair, so the log names what was attempted.
+			string dirPath = SystemIO.Path.Combine(parentDirPath, dirName);
 			try
 			{
-				if (false == System.IO.Directory.Exists(groupDirPath))
+				if (false == System.IO.Directory.Exists(dirPath))
 				{
-					System.IO.Directory.CreateDirectory(groupDirPath);
+					System.IO.Directory.CreateDirectory(dirPath);
 				}
 			}
 			catch(Exception exc)
 			{
-				App.DebugInfo(string.Format("Error: Cannot create sub-directory \"{0}\" in directory \"{1}\",\n error at {2},\n message {3}", layoutDirectory, dirGroupName, exc.Source, exc.Message));
+				App.DebugInfo(string.Format("Error: Cannot create sub-directory \"{0}\" in directory \"{1}\",\n error at {2},\n message {3}", dirName, parentDirPath, exc.Source, exc.Message));
 				// Creation failures are logged and rethrown as EncodedException 2000 wrapping the
 				// original exception.
 				throw new EncodedException(2000, exc);
@@ -100,21 +105,8 @@
 
 		private static void CreateAppDirInGroupDir(string layoutDirectory)
 		{
-			string dirGroupName = App.DataModel.Configuration.ApplicationGroup;
-			string dirAppName = App.DataModel.Configuration.ApplicationName;
-			string appDirPath = SystemIO.Path.Combine(layoutDirectory, dirGroupName, dirAppName);
-			try
-			{
-				if (false == System.IO.Directory.Exists(appDirPath))
-				{
-					System.IO.Directory.CreateDirectory(appDirPath);
-				}
-			}
-			catch (Exception exc)
-			{
-				App.DebugInfo(string.Format("Error: Cannot create sub-directory \"{0}\" in directory \"{1}\",\n error at {2},\n message {3}", layoutDirectory, dirAppName, exc.Source, exc.Message));
-				throw new EncodedException(2000, exc);
-			}
+			string groupDirPath = SystemIO.Path.Combine(layoutDirectory, App.DataModel.Configuration.ApplicationGroup);
+			CreateSubDir(groupDirPath, App.DataModel.Configuration.ApplicationName);
 		}
 
 	}
